The two touch handlers in the arrow script repeat the same hit check eight times: once per direction (Down, Up, Left, Right) in each of the finger-down and finger-held handlers. The only real difference between the two handlers is whether the score goes up. The hit window bounds (-0.4 and -0.275) are typed into every copy, and the miss line sits apart in the per-frame update. Tuning the timing window means editing many identical blocks, and one missed copy would make taps and holds disagree. I want one definition of the window, the miss line and the tag-to-button pairing, with no change in gameplay.

Today each of the two touch handlers, FingerGestures_OnFingerStationary and FingerGestures_OnFingerDown, casts a ray from the finger position. If the ray hits something, the handler goes through four near-identical blocks. Each block checks whether gameObject.tag is one direction and hit.collider.name is the matching button ("Down" with "ArrowD", "Up" with "ArrowU", "Left" with "ArrowL", "Right" with "ArrowR"). Then it checks that the arrow's y is strictly greater than -0.4 and strictly less than -0.275. If all of that holds, it sets Main.player_state to 1 and destroys the arrow. The finger-down version also calls updatescore() first. That comes to eight copies of the same nested if, with the window numbers written out sixteen times.

This is a maintenance problem, not a crash. The window decides how hard the game is, so it is the number most likely to be tuned. Tuning it means touching every copy, and nothing in the code keeps the copies in step. If one block drifts, one direction becomes easier than the others, or a hold clears an arrow that a tap could not. Nothing would flag either mistake. The miss line at -0.5f in Update belongs to the same timing picture but lives on its own. The relationship between the two values is explained only in a comment inside one handler.

I want to state the timing values once, as class-level constants beside enemy_speed: hit_window_bottom, hit_window_top and miss_line. I am making them public const. A test can then read them directly instead of repeating the literals. Being const, they also carry no per-instance state, unlike the static enemy_speed, which every new arrow's Start resets.

Type matters here, because I want the change to be behaviour-neutral. The current comparisons are `gameObject.transform.position.y > -0.4` and `< -0.275`. Those literals are doubles, so the float y is widened to double before the comparison. If I made the bounds float constants, the comparison would run against -0.4f and -0.275f instead, which can differ from the double values in the last bits. Near the edge of the window that could flip a result. So I am declaring the two window bounds as double, which keeps exactly the comparison that runs today. The miss line is already written as -0.5f and compared against a float, so miss_line stays float.

Next I am folding the ray cast and the four blocks into one shared method, TryHit. It takes the finger position and a flag saying whether this touch scores. It does the same ScreenPointToRay and Physics.Raycast as now. If the ray hits a collider, it checks the name against the button that belongs to this arrow's tag and checks the window. On success it calls updatescore() only when the flag is set, then sets Main.player_state to 1 and destroys the arrow. The finger-down handler calls it with true and the stationary handler with false, which is exactly the difference between the two handlers today.

For the pairing I am writing a small ButtonForTag method with four explicit ifs, returning null for any other tag. I considered building the name as "Arrow" plus the first letter of the tag. That would be shorter, but it hides a lookup table inside string slicing. It would also quietly accept new tags that happen to share a first letter. The explicit mapping reads like the conditions it replaces.

A null return is safe. A Unity collider's name is a real string, so comparing it to null is false, and an arrow with an unexpected tag is never cleared. That matches today, where such an arrow falls through all four blocks.

The window test goes into InHitWindow, which reads the y once and returns whether it lies strictly between the two bounds. The order of checks changes slightly. Today the tag and name are tested first and then y; now the name comparison comes first and then the window, combined with &&. Neither check has side effects, so the order does not change the result.

There is one more subtle equivalence to check. In the current code, after a successful block calls Destroy(gameObject), the later blocks still run and read gameObject.tag. Unity destroys at the end of the frame, so the tag is still readable, and it cannot match a second direction anyway. So at most one block ever fired per touch. The shared method reaches at most one success by construction, which keeps updatescore() from being called twice on a single tap.

Two concrete cases follow. Take an arrow tagged "Left" at y = -0.3, tapped on the collider named ArrowL. Today the third block matches: -0.3 > -0.4 and -0.3 < -0.275, so the score rises by 100 to 200, the state becomes 1 and the arrow is destroyed. With the shared check, ButtonForTag("Left") returns "ArrowL", the window holds, and the flag is true, so the same three things happen in the same order.

Now take the same arrow at y = -0.41 with a finger held on ArrowL. Today -0.41 > -0.4 is false, so nothing happens. With the shared check, InHitWindow is false and nothing happens either. An arrow tagged "Up" touched on ArrowD is ignored in both versions.

Update keeps its behaviour: it compares transform.position.y against miss_line, which is -0.5f. The comment that explained the window inside the stationary handler moves to the constants, where it describes all three values together. The OnEnable summary says each handler filters by its own tag and button. I am rewording it to say the shared hit check does that filtering, so it stays true. The stationary handler's summary already describes the right behaviour, a hold clearing without scoring, and it stays as it is.

Nothing public is renamed. enemy_speed, the handler names, updatescore and the event wiring are untouched. Code elsewhere in the program reads ArrowScript.enemy_speed and checks the y an arrow reaches after moving at that speed, and the Start and the movement in Update are unchanged, so those expectations still hold. The only new public surface is the three constants.

A test should pin down the constants: -0.4 and -0.275 for the window, and -0.5f for the miss line. It should check that an arrow at exactly the window edges is not cleared, since both bounds are strict. It should check that each of the four tags is cleared only by its own button. Finally, it should check that a stationary touch inside the window sets player_state to 1 while leaving Main.score unchanged, and a finger-down touch raises it by between 100 and 200.

@@ -7,6 +7,16 @@
 	/// arrow.
 	/// </summary>
 	public static float enemy_speed;
+	
+	/// <summary>
+	/// The hit window is y strictly between hit_window_bottom and hit_window_top, above the
+	/// miss line. The bounds are doubles because y has always been compared against double values.
+	/// An arrow that falls below miss_line counts as a miss.
+	/// </summary>
+	public const double hit_window_bottom = -0.4;
+	public const double hit_window_top = -0.275;
+	public const float miss_line = -0.5f;
+	
 	void  Start (){
 		
 		enemy_speed = 0.25f;
@@ -35,7 +45,8 @@
 	
 	
 	/// <summary>
-	/// Every live arrow gets every touch, so each handler filters by its own tag and button.
+	/// Every live arrow gets every touch, so the shared hit check filters by the arrow's own tag
+	/// and button.
 	/// </summary>
 	void OnEnable(){
 		// subscribe to events
@@ -54,90 +65,12 @@
 	/// </summary>
 	void FingerGestures_OnFingerStationary( int fingerIndex, Vector2 fingerPos, float elapsedTime)
 	{
-		RaycastHit hit;
-		Ray ray = Camera.main.ScreenPointToRay(fingerPos);
-		if (Physics.Raycast(ray, out hit))
-		{
-			if(gameObject.tag == "Down" && hit.collider.name == "ArrowD"){
-				// The hit window is y strictly between -0.4 and -0.275, above the miss line at
-				// -0.5.
-				if(gameObject.transform.position.y > -0.4){
-					if(gameObject.transform.position.y < -0.275){
-						Main.player_state = 1;
-						Destroy(gameObject);
-					}
-				}
-			}
-			if(gameObject.tag == "Up" && hit.collider.name == "ArrowU"){
-				if(gameObject.transform.position.y > -0.4){
-					if(gameObject.transform.position.y < -0.275){
-						Main.player_state = 1;
-						Destroy(gameObject);
-					}
-				}
-			}
-			if(gameObject.tag == "Left" && hit.collider.name == "ArrowL"){
-				if(gameObject.transform.position.y > -0.4){
-					if(gameObject.transform.position.y < -0.275){
-						Main.player_state = 1;
-						Destroy(gameObject);
-					}
-				}
-			}
-			if(gameObject.tag == "Right" && hit.collider.name == "ArrowR"){
-				if(gameObject.transform.position.y > -0.4){
-					if(gameObject.transform.position.y < -0.275){
-						Main.player_state = 1;
-						Destroy(gameObject);
-					}
-				}
-			}
-		}
+		TryHit(fingerPos, false);
 	}
 	
 	
 	void FingerGestures_OnFingerDown( int fingerIndex, Vector2 fingerPos ){
-		RaycastHit hit;
-		Ray ray = Camera.main.ScreenPointToRay(fingerPos);
-		if (Physics.Raycast(ray, out hit))
-		{
-			if(gameObject.tag == "Down" && hit.collider.name == "ArrowD"){
-				if(gameObject.transform.position.y > -0.4){
-					if(gameObject.transform.position.y < -0.275){
-						updatescore();
-						Main.player_state = 1;
-						Destroy(gameObject);
-					}
-				}
-			}
-			if(gameObject.tag == "Up" && hit.collider.name == "ArrowU"){
-				if(gameObject.transform.position.y > -0.4){
-					if(gameObject.transform.position.y < -0.275){
-						updatescore();
-						Main.player_state = 1;
-						Destroy(gameObject);
-					}
-				}
-			}
-			if(gameObject.tag == "Left" && hit.collider.name == "ArrowL"){
-				if(gameObject.transform.position.y > -0.4){
-					if(gameObject.transform.position.y < -0.275){
-						updatescore();
-						Main.player_state = 1;
-						Destroy(gameObject);
-					}
-				}
-			}
-			if(gameObject.tag == "Right" && hit.collider.name == "ArrowR"){
-				if(gameObject.transform.position.y > -0.4){
-					if(gameObject.transform.position.y < -0.275){
-						updatescore();
-						Main.player_state = 1;
-						Destroy(gameObject);
-					}
-				}
-			}
-		}
+		TryHit(fingerPos, true);
 		
 	}
 		
@@ -145,6 +78,39 @@
 		if(collision.gameObject.name == "Coll"){
 			Debug.Log("colide!");
 		}
+	}
+	
+	/// <summary>
+	/// Shared hit check for both touch events: the touch must land on the button that matches this
+	/// arrow's tag while the arrow is inside the hit window. Only a tap (addScore true) scores.
+	/// </summary>
+	void TryHit(Vector2 fingerPos, bool addScore){
+		RaycastHit hit;
+		Ray ray = Camera.main.ScreenPointToRay(fingerPos);
+		if (Physics.Raycast(ray, out hit))
+		{
+			if(hit.collider.name == ButtonForTag(gameObject.tag) && InHitWindow()){
+				if(addScore){
+					updatescore();
+				}
+				Main.player_state = 1;
+				Destroy(gameObject);
+			}
+		}
+	}
+	
+	// Any other tag gets null, which never equals a collider name.
+	string ButtonForTag(string arrowTag){
+		if(arrowTag == "Down"){return "ArrowD";}
+		if(arrowTag == "Up"){return "ArrowU";}
+		if(arrowTag == "Left"){return "ArrowL";}
+		if(arrowTag == "Right"){return "ArrowR";}
+		return null;
+	}
+	
+	bool InHitWindow(){
+		float y = gameObject.transform.position.y;
+		return y > hit_window_bottom && y < hit_window_top;
 	}
 	
 	void updatescore(){
@@ -161,8 +127,8 @@
 		
 		transform.Translate(0f, -1 * enemy_speed * Time.deltaTime, 0f);
 		
-		// Falling below -0.5 counts as a miss, which sets state 2.
-		if(transform.position.y < -0.5f){
+		// Falling below miss_line counts as a miss, which sets state 2.
+		if(transform.position.y < miss_line){
 			Main.player_state = 2;
 			Destroy(gameObject);
 		}
